Launching the player a second time does not behave like a single-instance app. With no torvotix link, a second independent player window opens next to the running one. With a link, the running player starts the stream, but its window stays minimized or hidden behind other windows, so the user hears playback without seeing it. Any later launch should hand over to the running player and exit, and the player's window should come back to the front. A link should still start playing there. If no player answers, the new launch should still open on its own.

The startup path decides roles with the named mutex. The process that creates it gets `first == true`, starts the pipe server and stores its own URI in `PendingLaunch`. Every later process releases its handle right away. It then takes the branch `else if (uri is not null)`, which only runs when `FindUriArg` found an argument starting with `torvotix:`. When that branch is skipped, control falls through to `new MainWindow().Show()`. The result is that a plain second launch, such as a double-click on the shortcut, builds a complete second player. That player has no pipe server. It behaves like an unrelated app rather than a second instance, so the single-instance promise only holds for links.

The second gap is on the receiving side. The server loop reads one line, parses it and runs `LaunchRequested` through `dispatcher.Invoke`. Nothing in that path touches the window. The main window subscribes `Play` to `LaunchRequested`, so a forwarded link does start playback. But if the player is minimized or covered, the user clicks a link and nothing visible happens.

Both problems have one fix. Every later launch sends something over the pipe, and the receiving instance surfaces its window for whatever it receives. For a launch with no URI, I need a message that means "only come forward". I will not send an empty line for this. I want a named, explicit marker, and I pick the plain word `activate`, kept in a private constant next to the pipe and mutex names. It has no `torvotix:` prefix, so `ParseUri` returns null for it. That matters for compatibility: an already running copy of this app from before the change treats the line as unparseable and ignores it, which is what it does today with any stray line. The marker cannot collide with a real forwarded value either, because `FindUriArg` only returns strings that start with the scheme prefix. The existing wire format (one UTF-8 line holding the raw URI) stays exactly as it is.

On the sending side, the `else if (uri is not null)` branch becomes a plain `else`. It forwards `uri ?? ActivateMessage` through the unchanged `TryForward`. If the write succeeds, the process shuts down as it does today. If it fails, for example because the other instance exited during the 1.5 second connect window, the fallback stays: `PendingLaunch` is set from the URI when there is one and left null otherwise, and the fresh window opens. A second launch without a link therefore still produces a working player when nobody answers. It just no longer does so when a player is already there. I also considered leaving no-URI launches alone and only adding focus handling. I rejected that, because a second window is a real second player and the main reason the mutex exists at all.

On the receiving side, the server loop needs a three-way decision. A null line (client disconnected without writing) is dropped. The activation marker, compared ordinally after trimming, means "surface the window, raise nothing". Anything else goes to `ParseUri`. If that gives null (no scheme), the line is ignored as before. Otherwise the window is surfaced and `LaunchRequested` is raised with the request. A link whose `url` is blank still gives the all-empty `LaunchRequest` from `ParseUri` and is still raised, because that is today's behavior and the handler decides what to do with it. I only put activation in front of it. The `continue` statements sit inside the `using` scope, so the pipe and reader are still disposed before the loop creates the next server instance.

Activation and the event run in one `dispatcher.Invoke`, so the existing guarantee holds: the next connection is not accepted until the UI thread has handled this one. I raise the window before invoking the handlers, so the stream starts in a window the user can see. `Play` is `async void`, so the handler returns almost immediately either way, and the order costs nothing. I adjust the comment above the call to say that the raise is part of what the invoke waits for.

The window work goes into a static helper that runs on the UI thread. It gets the window through `Current?.MainWindow`, which is the window created in `OnStartup`. I skip the property form inside `App`, because the type and the inherited property share the name `MainWindow` and the line would read ambiguously. The helper returns early when there is no main window or it is not loaded. That guard has two uses. A message that arrives after the window closed must not call `Show` on a closed window, which would throw inside `Invoke`, reach the server loop's catch and silently drop the launch. And a message that arrives in the first instant, before `Loaded` has fired, needs nothing: the window is being shown for the first time anyway. If a loaded window is hidden, `Show` brings it back.

For a minimized window I use `SystemCommands.RestoreWindow` instead of setting `WindowState.Normal`. The system restore command returns the window to its state before minimizing, so a maximized player comes back maximized. Assigning `Normal` would shrink it to its restored bounds, which is wrong for a video player that users likely keep maximized. `SystemCommands` lives in `System.Windows`, which the file already imports, so no new using is needed.

Bringing a window to the front from a background process is limited by Windows. The pipe server's process is not the foreground process when a browser or shell launches the link. `Activate` grants focus where allowed and otherwise flashes the taskbar button. To make sure the player at least appears above the windows covering it, I briefly set `Topmost` to true and then back to its previous value. Restoring the saved value rather than false keeps the setting intact for a player the user pinned on top. I considered a Win32 call from the sending process to grant the foreground right, but that means platform interop in a file that has none so far. The z-order raise gets the visible result without it.

The comments must follow the code. The header block currently says a later process only writes when it "has a launch URI", and that received lines are only parsed and raised. Both become false. The new text says every later process writes one line: its URI or a bare activation message. Received lines surface the window, and URI lines are also raised. The fallback covers launches with and without a URI. The class comment changes the same way, and the `TryForward` comment now says a failure makes the caller open its own window rather than only "the request". The constant gets a comment explaining why its value lacks the scheme.

Two examples show the difference. First, a player is running and minimized, and the user starts the app again with no arguments. Today `FindUriArg` returns null, the branch is skipped and a second `MainWindow` opens, so two players run. After the change, the second process writes `activate`. The server matches the marker, restores the existing window and raises no event, and the second process calls `Shutdown` before any window exists. Second, the same minimized player receives `torvotix://play?url=https%3A%2F%2Fa%2Fb.m3u8&title=News`. Today `ParseUri` yields `LaunchRequest("https://a/b.m3u8", "News", "", "")` and `Play` runs while the window stays on the taskbar. After the change, the same request is raised, but the window is restored and raised first.

Edge cases I checked. A launch with an argument that is not a torvotix link, such as a stray file path, now counts as a no-URI launch and activates the running player instead of opening an empty one. That matches what the user would expect. If the first instance is still in `OnStartup`, the client's `Connect(1500)` waits for the server as before. A client that connects and drops without writing still produces a null line and is ignored. Nothing changes in `LaunchRequest`, `ParseUri`, `PendingLaunch` or the `LaunchRequested` signature, so the main window's subscription, its pending-launch check and its unsubscription on close work as they do today.

A test should pin down that `ParseUri` returns null for the activation marker, since the protocol's compatibility depends on it. It should also check that a second process without arguments exits when a server is listening and opens its own window when none is. Around the pipe loop, it should check that the marker raises no `LaunchRequested` while a URI line raises exactly one. For the window helper, a manual check is more realistic: minimize a maximized player, forward a link, and confirm it returns maximized and in front of other windows, with its `Topmost` setting unchanged.

@@ -1,10 +1,11 @@
 /*
  * Makes one process the player and turns later launches into messages sent to it. The process that
- * creates the named mutex starts a background pipe server. A later process that has a launch URI
- * writes it to the pipe as one UTF-8 line and shuts down. Lines received by the server are parsed
- * into launch requests and raised through LaunchRequested on the UI thread. The first process's
- * own URI is parsed into PendingLaunch. If forwarding fails, the later process plays the URI
- * itself.
+ * creates the named mutex starts a background pipe server. Every later process writes one UTF-8
+ * line to the pipe and shuts down: its launch URI when it has one, otherwise a bare activation
+ * message. Lines received by the server bring the player window to the front; URI lines are also
+ * parsed into launch requests and raised through LaunchRequested on the UI thread. The first
+ * process's own URI is parsed into PendingLaunch. If forwarding fails, the later process opens its
+ * own window and plays the URI itself, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,18 @@
 
 namespace M3u8Player;
 
-// Application shell and single-instance handling. A launch handed to a running instance
-// travels over a named pipe and the second process exits.
+// Application shell and single-instance handling. A later launch, with or without a URI, is
+// handed to the running instance over a named pipe, which surfaces its window, and the second
+// process exits.
 public sealed record LaunchRequest(string Url, string Title, string Referer, string Back);
 
 public partial class App : Application
 {
     private const string PipeName = "BrareTia.LaunchUri";
     private const string MutexName = "BrareTia.LaunchUri.Server";
+    // Sent instead of a URI by a launch that has none. It lacks the scheme, so ParseUri turns it
+    // away and a server that does not know it simply ignores the line.
+    private const string ActivateMessage = "activate";
     private static Mutex? _mutex;
     private bool _ownsPipe;
 
@@ -48,12 +53,14 @@
             StartPipeServer();
             PendingLaunch = uri is null ? null : ParseUri(uri);
         }
-        else if (uri is not null)
-        {
-            // Another instance is running: hand the request over and get out.
-            if (TryForward(uri)) { Shutdown(); return; }
-            // The other instance was closed just now; play it in this fresh one instead.
-            PendingLaunch = ParseUri(uri);
+        else
+        {
+            // Another instance is running: hand the request over, or just ask it to come to the
+            // front when there is nothing to play, and get out.
+            if (TryForward(uri ?? ActivateMessage)) { Shutdown(); return; }
+            // The other instance was closed just now; open this fresh one instead and play the
+            // URI here if there is one.
+            PendingLaunch = uri is null ? null : ParseUri(uri);
         }
 
         new MainWindow().Show();
@@ -126,8 +133,9 @@
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // Waits up to 1.5 seconds for the server. A timeout or any other error returns false,
-            // so the caller opens the request locally.
+            // raw is a launch URI or the activation message. Waits up to 1.5 seconds for the
+            // server. A timeout or any other error returns false, so the caller opens its own
+            // window and plays any URI locally.
             pipe.Connect(1500);
             using var writer = new StreamWriter(pipe, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
             writer.WriteLine(raw);
@@ -153,13 +161,41 @@
                     await pipe.WaitForConnectionAsync();
                     using var reader = new StreamReader(pipe, System.Text.Encoding.UTF8);
                     var raw = await reader.ReadLineAsync();
-                    var request = raw is null ? null : ParseUri(raw);
-                    // Invoke waits until the handlers finish on the UI thread, so the next
-                    // connection is not accepted before then.
-                    if (request is not null) dispatcher.Invoke(() => LaunchRequested?.Invoke(request));
+                    if (raw is null) continue;
+                    var activateOnly = string.Equals(raw.Trim(), ActivateMessage, StringComparison.Ordinal);
+                    var request = activateOnly ? null : ParseUri(raw);
+                    // A line that is neither the activation message nor a torvotix URI is ignored.
+                    if (!activateOnly && request is null) continue;
+                    // Invoke waits until the window is raised and the handlers finish on the UI
+                    // thread, so the next connection is not accepted before then.
+                    dispatcher.Invoke(() =>
+                    {
+                        BringPlayerToFront();
+                        if (request is not null) LaunchRequested?.Invoke(request);
+                    });
                 }
                 catch { await Task.Delay(500); }
             }
         });
     }
+
+    // Runs on the UI thread. Restores the player window from the taskbar and raises it above other
+    // windows so a forwarded launch is seen, not just heard.
+    private static void BringPlayerToFront()
+    {
+        // A window that is gone or not loaded yet is left alone; showing a closed window would
+        // throw and lose the launch that came with this message.
+        if (Current?.MainWindow is not { } window || !window.IsLoaded) return;
+        if (!window.IsVisible) window.Show();
+        // RestoreWindow goes back to the state before minimizing, so a maximized player stays
+        // maximized instead of dropping to its normal size.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        // Windows does not let a background process take the foreground outright; Activate gets
+        // focus where it is allowed and otherwise flashes the taskbar button, and briefly making
+        // the window topmost still lifts it above the windows covering it.
+        window.Activate();
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+    }
 }
